The MySQLDbSql tests only follow the happy path: every query returns rows and every procedure exists and takes a parameter. Nothing checks what the wrapper does when a query matches no row, when a statement changes nothing, or when a procedure takes no parameters. Nothing checks a failed call either, or whether the same object still works afterwards. These are the cases where a wrapper that manages its own connection and command is most likely to go wrong. The tests should pin down empty results, parameterless procedures and recovery after a server error, for both text queries and procedures.

Today NewDb builds phoenix_test with an empty Person table and two procedures. INSERT_Person and SELECT_Person each take a single _Name argument. TextQueries_RunOnTheServer inserts two rows and then reads them back through ExecuteScalar and ExecuteSql. Procedures_TakeParametersAndGiveTheNewId inserts, selects and reads a scalar, and every call after the unprepared one returns at least one row. The only failures checked are a text query on a missing table, which must throw MySqlException, a procedure run before PrepareProcedure, which must throw ProcedureNonPreparedException, and an Open on an unreachable port. Open_OnAnUnreachableServerGivesTheCauseOnce covers connection opening, and that part is fine as it is.

That leaves three gaps, all on paths where a wrapper like this usually breaks. The first is empty results. An adapter fill over zero rows can leave the DataSet with no table at all, or the row count can come back as something odd. The second is procedures with no parameters, because every procedure today takes _Name. The third is what happens after an exception. MySQLDbSql opens and closes its own connection, and probably keeps a command object between calls. If an error skips the close or leaves the command half set up, the next call on the same object fails. Today's tests never make a second call after a server error, so they cannot notice that.

I keep the purpose narrow: empty results, the parameterless procedure, and recovery after failure. I don't add tests for quoting or other data round-trips, because that is a different concern. I also touch nothing in the existing assertions. Every current check stays word for word, and the new checks sit around them.

For text queries, the empty table that NewDb hands out is already the right fixture. Before the two-row insert, I set SqlQuery to "SELECT Name FROM Person" and call ExecuteSql. It should return 0, Tables[0] should exist with no rows, and it should still carry the Name column. An adapter fill creates the table schema even when there are no rows, so that is what a caller should be able to rely on. In the same empty state, "SELECT COUNT(*) FROM Person" through ExecuteScalar gives 0, converted with Convert.ToInt64 as the file already does for COUNT(*). "DELETE FROM Person WHERE Name = 'Nobody'" through ExecuteNonQuery gives 0 affected rows. I use a DELETE rather than an UPDATE on purpose. With the client's default found-rows setting, an UPDATE that matches rows but changes nothing still reports them as affected, so it would pin the wrong thing. A DELETE that matches nothing is 0 under either setting.

After the existing assertion that "SELECT * FROM Nothing" throws MySqlException, I go on using the same lDb. "DELETE FROM Person WHERE Name = 'Anne'" should return 1, and a COUNT(*) right after should give 1, since only Paul is left. Here are concrete values for this test. Under the present lines the test ends at the throw, and nobody learns whether lDb still works. Under the new lines, a wrapper that leaves its connection open after the exception fails on the DELETE. A working one gives 1 and then a count of 1.

For procedures, NewDb gains a third one, COUNT_Person(), with no parameters and a body of SELECT COUNT(*) FROM Person. It follows the same pattern: drop if it exists, then create. I also add a DROP PROCEDURE IF EXISTS for MISSING_Person. Nothing creates that procedure, but dropping it makes sure the missing-procedure test really meets a missing procedure, even if someone once created it by hand on a shared server. The header comment says NewDb rebuilds "its two procedures", which becomes false. I change it to name the table and its procedures without a count, and I add a sentence on the new cases.

In the procedure test, after the "P%" select, I prepare SELECT_Person again with "Z%". Only Anne and Paul are in the table, so ExecuteSqlProcedure should return 0, and Tables[0] should still be there with no rows. After the existing Anne scalar, I prepare COUNT_Person, add no parameters, and expect ExecuteScalarProcedure to give 2. That check depends on the earlier _Name parameter not leaking into the new call. The existing test already adds _Name twice on one object without an error, so executing or preparing probably clears the collection. The new check makes that expectation explicit for a procedure that takes nothing. Under the present lines, a leak like that would go unnoticed. Under the new lines it would show up as a server error about a wrong argument count.

A new fact, Procedures_FailuresLeaveTheObjectUsable, covers recovery on the procedure side. It prepares MISSING_Person and expects ExecuteNonQueryProcedure() to throw MySqlException. The client looks up the procedure's metadata before running it, and that lookup fails with a server error, not with the wrapper's own ProcedureNonPreparedException. The procedure was prepared, so the wrapper's own exception would be the wrong one here. The test then prepares INSERT_Person on the same object and adds _Name = "Anne". It expects one affected row and a new id of 1, since the failed call inserted nothing and the table was rebuilt with ids starting at 1. It finishes with a text COUNT(*) of 1, which also covers moving from procedure mode back to a plain text query on one instance.

I considered putting the failure case inside the existing procedure test. But that test already carries a long chain of state: ids 1 and 2, parameter reuse, several prepares. A failure in the middle of it would make a broken assertion harder to read. A separate fact with a fresh NewDb keeps the cause clear. The tests in one class run one after another, so two facts rebuilding phoenix_test does not clash.

Some edge cases need care. ExecuteScalar on a result with no rows probably returns null straight from the client, but the wrapper might map it to something else. I don't pin that down. Every scalar I check comes from COUNT(*), which always has a row. In the same way, I check ExecuteSql and ExecuteSqlProcedure on empty results through their returned count and through Tables[0].Rows.Count. Both should be 0 whichever of the two the wrapper reports. The id from the failing-then-succeeding insert is checked as 1L through Convert.ToInt64, the same as the existing id checks, so the numeric type the client hands back doesn't matter.

No caller or protocol changes. These are tests only, so nothing else in the program has to move. The only server-side difference is one extra procedure in the test database, which NewDb recreates on every run, plus the drop of a procedure that should never exist.

@@ -1,8 +1,10 @@
 /*
  * Checks MySQLDbSql against a live server. Plain text queries, stored procedures with parameters
  * and connection opening are all tested. NewDb first connects to the mysql database to create
- * phoenix_test. It then drops and rebuilds the Person table and its two procedures, so each test
- * starts with an empty table whose ids begin at 1.
+ * phoenix_test. It then drops and rebuilds the Person table and its procedures, so each test
+ * starts with an empty table whose ids begin at 1. Empty results, statements that touch no row,
+ * a procedure without parameters and calls that fail are checked as well, together with the
+ * same object still working after a failure.
  */
 using System;
 using System.Data;
@@ -38,6 +40,10 @@
             lDb.ExecuteNonQuery("CREATE PROCEDURE INSERT_Person(IN _Name VARCHAR(50)) INSERT INTO Person (Name) VALUES (_Name)");
             lDb.ExecuteNonQuery("DROP PROCEDURE IF EXISTS SELECT_Person");
             lDb.ExecuteNonQuery("CREATE PROCEDURE SELECT_Person(IN _Name VARCHAR(50)) SELECT * FROM Person WHERE Name LIKE _Name");
+            lDb.ExecuteNonQuery("DROP PROCEDURE IF EXISTS COUNT_Person");
+            lDb.ExecuteNonQuery("CREATE PROCEDURE COUNT_Person() SELECT COUNT(*) FROM Person");
+            // MISSING_Person is never created, so the failure test always meets a missing procedure.
+            lDb.ExecuteNonQuery("DROP PROCEDURE IF EXISTS MISSING_Person");
             return lDb;
         }
 
@@ -45,6 +51,17 @@
         public void TextQueries_RunOnTheServer()
         {
             MySQLDbSql lDb = NewDb();
+            // On the empty table ExecuteSql returns 0 and the DataSet still holds the table with its
+            // Name column.
+            DataSet lEmpty = new DataSet();
+            lDb.SqlQuery = "SELECT Name FROM Person";
+            Assert.Equal(0, lDb.ExecuteSql(ref lEmpty));
+            Assert.Equal(0, lEmpty.Tables[0].Rows.Count);
+            Assert.True(lEmpty.Tables[0].Columns.Contains("Name"));
+            Assert.Equal(0L, Convert.ToInt64(lDb.ExecuteScalar("SELECT COUNT(*) FROM Person")));
+            // A statement that matches no row reports 0 affected rows.
+            Assert.Equal(0, lDb.ExecuteNonQuery("DELETE FROM Person WHERE Name = 'Nobody'"));
+
             // A multi-row insert returns the number of affected rows, 2.
             Assert.Equal(2, lDb.ExecuteNonQuery("INSERT INTO Person (Name) VALUES ('Anne'), ('Paul')"));
             // COUNT(*) comes back as a 64-bit integer, so the value is converted before comparing.
@@ -57,6 +74,10 @@
             Assert.Equal("Paul", lDs.Tables[0].Rows[1]["Name"]);
             // A query on a missing table lets the MySqlException through.
             Assert.Throws<MySqlException>(() => lDb.ExecuteScalar("SELECT * FROM Nothing"));
+            // After the failure the same object still runs queries: Anne is deleted and only Paul
+            // is left.
+            Assert.Equal(1, lDb.ExecuteNonQuery("DELETE FROM Person WHERE Name = 'Anne'"));
+            Assert.Equal(1L, Convert.ToInt64(lDb.ExecuteScalar("SELECT COUNT(*) FROM Person")));
         }
 
         [Fact]
@@ -87,10 +108,42 @@
             Assert.Equal(1, lDb.ExecuteSqlProcedure(ref lDs));
             Assert.Equal(2, Convert.ToInt32(lDs.Tables[0].Rows[0]["id"]));
 
+            // The pattern "Z%" matches nobody: no row comes back, but the table is still there.
+            lDb.PrepareProcedure("SELECT_Person");
+            lDb.Parameters.AddWithValue("_Name", "Z%");
+            DataSet lNone = new DataSet();
+            Assert.Equal(0, lDb.ExecuteSqlProcedure(ref lNone));
+            Assert.Equal(0, lNone.Tables[0].Rows.Count);
+
             lDb.PrepareProcedure("SELECT_Person");
             lDb.Parameters.AddWithValue("_Name", "Anne");
             // ExecuteScalarProcedure gives the first column of the first row, Anne's id 1.
             Assert.Equal(1, Convert.ToInt32(lDb.ExecuteScalarProcedure()));
+
+            // A procedure without parameters runs with none of the earlier _Name values: both
+            // rows are counted.
+            lDb.PrepareProcedure("COUNT_Person");
+            Assert.Equal(2L, Convert.ToInt64(lDb.ExecuteScalarProcedure()));
+        }
+
+        [Fact]
+        public void Procedures_FailuresLeaveTheObjectUsable()
+        {
+            MySQLDbSql lDb = NewDb();
+            // A prepared procedure that does not exist on the server lets the MySqlException through.
+            lDb.PrepareProcedure("MISSING_Person");
+            Assert.Throws<MySqlException>(() => lDb.ExecuteNonQueryProcedure());
+
+            // The same object then runs a real procedure; the failed call inserted nothing, so
+            // Anne gets id 1.
+            lDb.PrepareProcedure("INSERT_Person");
+            lDb.Parameters.AddWithValue("_Name", "Anne");
+            object lId = null;
+            Assert.Equal(1, lDb.ExecuteNonQueryProcedure(ref lId));
+            Assert.Equal(1L, Convert.ToInt64(lId));
+
+            // A text query after the procedure sees the new row.
+            Assert.Equal(1L, Convert.ToInt64(lDb.ExecuteScalar("SELECT COUNT(*) FROM Person")));
         }
 
         [Fact]
